The platform tests only touch the easy paths. FileClear is checked for how many files it keeps, but not which ones after the second trim. Nothing checks that a folder holding fewer files than requested is left as it is, or that trimming one device leaves another device's folder alone. DBP_TransferData is tried only with a count equal to the array length, so a count below the length goes unchecked. I want cases that pin down each of these, so that a change to the trimming or transfer logging cannot lose log files or data unnoticed.

The test class has three facts. One writes a line, a CSV frame and transfer data through a Log for device 7. One builds 103 dated files and trims them twice with FileClear. One checks ToDescription on three enum members. The header comment says FileClear trims the device's folder by age down to a requested count. The tests only partly hold it to that.

Take the FileClear test first. After the first trim to 100 it checks that f0 and f2 are gone and f3 is kept. It never says anything about f1, or about the newest file f102. An implementation that dropped f0, f2 and, for some odd reason, the newest file would pass the existing asserts as long as f1 also survived and the total was 100. After the second trim to 97, only the count is checked. A trim that removed the three newest files instead of the next three oldest would still give 97 and pass. That is the more worrying gap, because losing the newest log files is exactly the failure a user would notice too late.

So I will sharpen that test. After the first trim I also check that f1.txt is gone and f102.txt remains. After the second trim I collect the file names the same way as the first time. The count check stays at 97, only read from the collected names. I then check that f5 is gone, that f6 survives and that f102 survives. With 103 files dated one minute apart, keeping 100 removes f0, f1 and f2. Keeping 97 of the remaining 100 then removes f3, f4 and f5. Today's lines would accept any 97 survivors. The new lines reject any survivors that keep f5 or lose f6 or f102.

Two behaviours of FileClear that the header promises are not exercised at all. The first is a folder that already holds fewer files than requested. "Down to a requested count" means nothing should be deleted then. An off-by-one or a loop that deletes a fixed number would break this without touching the 103-file case. The second is scope. Each Log is built with a device id and writes under Log/<device id>, so a trim through new Log(7) must not reach into Log/8. I add a fact that fills both Log/7 and Log/8 with five dated files each. It calls new Log(7).FileClear(100) and expects five files in Log/7. It then calls new Log(7).FileClear(3) and expects three in Log/7 and still five in Log/8. I reuse the same pattern of setting both creation and last-write times, so the age order holds whichever of the two FileClear reads, just as in the existing test.

I considered a single test that checks both FileClear behaviours inside the 103-file fact. That fact is already about which files survive, though. Mixing in a second folder would make a failure harder to read. A separate, small fact with five files per folder keeps each assertion tied to one claim.

The transfer path has a similar gap. The existing comment says that with count 2 both values reach the text log. That phrasing suggests the count decides how many values are written, probably independent of the array length. The only call uses count equal to the length, so the count could be ignored entirely and the test would still pass. I add a fact that writes { 7, 12 } with count 1. It then checks that the text log contains "[0001]-0007" and no "[0002]" at all. Under a correct implementation only the first value appears. An implementation that loops over the whole array would write "[0002]-0012" and fail. I set it up the same way as the first test: new Log(7), CreateNewLogFile, then TurnLogOn(true). This way the text log exists and is switched on, and the only variable is the count.

None of these tests call anything new. They use the Log constructor, CreateNewLogFile, TurnLogOn, DBP_TransferData and FileClear, and the System.IO, System.Linq and Xunit calls the file already makes. Each runs inside a TestDir like the others, so the relative Log folders stay isolated per test. I do not touch the ToDescription fact or the first log fact. Their checks stay exactly as they are, and no existing assertion is loosened. The 97-file count is still asserted, only now from the collected names.

The header comment describes FileClear as trimming "that folder" down to a count. With the new facts it should also state the two promises they rely on: only the device's own folder is touched, and nothing is deleted when the folder already holds no more than the requested count. I extend that sentence so the comment matches what the tests now demand. The enum part of the comment stays.

@@ -1,6 +1,7 @@
 /*
  * Checks the platform helpers. Log writes text lines, CSV frames and transfer data into files
- * under Log/<device id>; FileClear trims that folder by age down to a requested count;
+ * under Log/<device id>; FileClear trims only that folder by age down to a requested count,
+ * deleting nothing when it already holds no more;
  * ToDescription turns an enum value into display text.
  */
 using System;
@@ -65,9 +66,64 @@
                 Assert.DoesNotContain("f0.txt", left);
                 Assert.DoesNotContain("f2.txt", left);
                 Assert.Contains("f3.txt", left);
+                Assert.DoesNotContain("f1.txt", left);
+                Assert.Contains("f102.txt", left);
 
+                // Keeping 97 of the remaining 100 removes the next three oldest, f3 to f5, and the
+                // newest file stays.
                 new Log(7).FileClear(97);
-                Assert.Equal(97, Directory.GetFiles("Log/7").Length);
+                string[] rest = Directory.GetFiles("Log/7").Select(Path.GetFileName).ToArray();
+                Assert.Equal(97, rest.Length);
+                Assert.DoesNotContain("f5.txt", rest);
+                Assert.Contains("f6.txt", rest);
+                Assert.Contains("f102.txt", rest);
+            }
+        }
+
+        [Fact]
+        public void FileClearLeavesSmallFoldersAndOtherDevicesAlone()
+        {
+            using (new TestDir())
+            {
+                Directory.CreateDirectory("Log/7");
+                Directory.CreateDirectory("Log/8");
+                DateTime t = new DateTime(2026, 1, 1);
+                for (int i = 0; i < 5; i++)
+                {
+                    foreach (string dir in new[] { "Log/7", "Log/8" })
+                    {
+                        string name = dir + "/f" + i + ".txt";
+                        File.WriteAllText(name, "");
+                        File.SetCreationTime(name, t.AddMinutes(i));
+                        File.SetLastWriteTime(name, t.AddMinutes(i));
+                    }
+                }
+
+                // Asking to keep more files than the folder holds deletes nothing.
+                new Log(7).FileClear(100);
+                Assert.Equal(5, Directory.GetFiles("Log/7").Length);
+
+                // Trimming device 7 down to three files leaves device 8's folder untouched.
+                new Log(7).FileClear(3);
+                Assert.Equal(3, Directory.GetFiles("Log/7").Length);
+                Assert.Equal(5, Directory.GetFiles("Log/8").Length);
+            }
+        }
+
+        [Fact]
+        public void TransferDataWritesOnlyTheCountedValues()
+        {
+            using (new TestDir())
+            {
+                Log log = new Log(7);
+                log.CreateNewLogFile();
+                log.TurnLogOn(true);
+                // With count 1, only the first value reaches the text log; 12 is left out.
+                log.DBP_TransferData(new ushort[] { 7, 12 }, 1);
+
+                string text = File.ReadAllText(Directory.GetFiles("Log/7").Single(f => f.EndsWith(".txt")));
+                Assert.Contains("[0001]-0007", text);
+                Assert.DoesNotContain("[0002]", text);
             }
         }
 
